The form wiring in buildRef is hard to read and easy to break. The rule that decides when account rows are refetched is spelled out twice and must match exactly, or stale rows stay in attribute 718. The reaction to a change in 715 or 716 is also written twice, and the per-column assignments for 704, 705, 706, 708 and 709 repeat the same nested expressions at length. Each of these rules should be stated in one place, so that a later change to one cannot miss a copy. The form must behave exactly as it does today, including the order of assignments.

The wiring here is a tree of expression objects, and the same subtrees are typed out again wherever they are needed. The worst case is the refetch rule. The expression of 717 tests attribute 714 together with the indexed attribute (2, 38, 7, 1), and the restriction on 717 tests the same pair again in its own copy. Nothing ties the two together except that they currently read alike.

That pairing carries the whole cache. When the condition holds, 717 calls GetAccountsAndValueEngOnRowManager, and the restriction then sets 714 back to 0 and copies 717 into 718. When it does not hold, 717 simply hands back 718. The two halves only make sense if they agree about which case they are in.

If someone tightens only the condition in the expression, the restriction can fire when no fetch has happened. It would then clear 714 and copy the old rows of 718 over themselves, and the pending request would be lost. If someone tightens only the restriction, 714 stays at 1 and each evaluation of 717 goes to the row manager again. Neither mistake would stop the code from compiling.

The second duplicated rule is how a refetch gets requested. The restrictions on 715 and 716 are identical: under IsEvalOn with argument 1, they set 714 to 1. The restriction on 696 uses that same IsEvalOn call as its condition too, so that call appears three times, four lines each. I want one statement of the call, and one statement of the reaction built on it.

The third repetition is the column filling under 696. Columns 705, 706 and 708 each map one tuple element over the rows, and only the target and the element differ. Columns 704 and 709 each call Makelist_406 with a count and a value, once in the branch with rows and once in the branch without. Seven assignments take over forty lines, and the few parts that really differ are buried in brackets.

So I introduce small private static methods that build these pieces: one for the IsEvalOn condition, one for the fetch condition, one for the restriction shared by 715 and 716, one for a column mapped from the rows and one for a Makelist_406 column. After that, the branch with rows reads as five short entries and the branch without rows as two, and each entry shows its target and its source.

I considered building each shared expression once in a local variable and passing the same object to several owners. That would be shorter still, but the present code gives every owner its own instance, and I do not know from here whether an expression keeps state about where it is attached. Methods that construct a fresh object on each call keep that arrangement, so the question need not be settled for this work.

I also considered a loop over the column numbers. It does not fit well: the element type changes from ExprFirst to ExprSecond to ExprThird, and one of the Makelist_406 columns, 704, sits between the mapped ones. The present order with rows is 705, 706, 704, 708, 709. Assignments may well trigger observers elsewhere, so I treat that order as behaviour and keep it, and explicit entries make it plain to see.

Take two rows whose first three elements are (10, Cash, 5) and (20, Bank, 7). Today 705 gets 10 and 20, 706 gets Cash and Bank, and 708 gets 5 and 7, while 704 and 709 get Makelist_406 called with 2 and 0. With the new methods the same five ActionAssignColumn objects are built from the same arguments, so each column receives the same list as before, in the same sequence.

Now take an empty row list while 698 still holds 2. Today the other branch assigns only 704 and 709, each from Makelist_406 called with 2 and 1. The new entries pass a VariableAttr on 698 as the count and 1 as the value, which gives that same call. The count has to stay a parameter for this reason: one branch takes the length of 696 and the other reads 698, and folding the two would change what happens when the rows vanish.

For the refetch side, suppose 715 changes while IsEvalOn holds. Then 714 becomes 1, both before and after. If the indexed attribute is true, 717 fetches, 714 returns to 0 and 718 takes the result. If it is false, 717 returns 718 and 714 remains 1, so the request waits until the indexed attribute allows it. With a single condition behind both places, that waiting case can no longer be broken by changing only one half.

On types, I let the methods return the concrete classes, ExprExtFun, ExprAndBool, Restriction and ActionAssignColumn, instead of a general Expr. The constructors and setRestriction then receive exactly the types they receive now, and overload resolution has no reason to choose differently. The tuple element and the count come in as Expr, since the count already goes into an Expr array, and the first argument of ExprMap is very probably declared that way as well; the compiler will confirm it.

Nothing changes for the rest of the program. The new methods are private, the signature of buildRef is untouched, and the attribute numbers stay as they are. The methods take the local attr array as a parameter, so they read the same slots as the surrounding code. The comments above 696 and 717 describe behaviour that still holds, so they remain accurate, and each method gets a short summary saying which attributes rely on it.

A test should pin down behaviour and not structure. It should check the five column assignments and their order for a list with rows, and the two assignments that use the earlier 698 for an empty list. It should also check that a change to 715 and a change to 716 each cause exactly one fetch when the indexed attribute is true, that the next evaluation reads 718, and that the request survives while the indexed attribute is false. Those cases should pass against the present wiring too, which makes them a fair guard for this restructuring.

@@ -93,10 +93,7 @@
 		// third elements, and 704 and 709 get Makelist_406(count, 0). With no rows, 698 keeps its
 		// earlier value and 704 and 709 get Makelist_406(attr[698], 1).
 		attr[696].setRestriction(new Restriction(
-			new ExprExtFun( "IsEvalOn", Type.typeBool, new Expr[] 
-			{
-				ValueInt.New(1)
-			}, Cache.c1.ta14),
+			evalOnCondition(),
 			new Expr[] {
 			new ExprIf(
 				new ExprGtInt(new ExprLength( 
@@ -109,55 +106,16 @@
 							new VariableAttr(attr[696])
 						), false
 					),
-					new ActionAssignColumn(attr[705], 
-						new ExprMap( 
-							new ExprFirst( 
-								new VariableLocal(0)
-							), 
-							new VariableAttr(attr[696]) 
-						),false
-					), 
-					new ActionAssignColumn(attr[706], 
-						new ExprMap( 
-							new ExprSecond( 
-								new VariableLocal(0)
-							), 
-							new VariableAttr(attr[696]) 
-						),false
-					), 
-					new ActionAssignColumn(attr[704],
-						new ExprFun(FunUserDef.Makelist_406, new Expr[] {
-							new ExprLength( 
-								new VariableAttr(attr[696])
-							), ValueInt.New(0)}), false
-					),
-					new ActionAssignColumn(attr[708], 
-						new ExprMap( 
-							new ExprThird( 
-								new VariableLocal(0)
-							), 
-							new VariableAttr(attr[696]) 
-						),false
-					), 
-					new ActionAssignColumn(attr[709],
-						new ExprFun(FunUserDef.Makelist_406, new Expr[] {
-							new ExprLength( 
-								new VariableAttr(attr[696])
-							), ValueInt.New(0)}), false
-					),  
+					assignColumnFromRows(attr, 705, new ExprFirst(new VariableLocal(0))),
+					assignColumnFromRows(attr, 706, new ExprSecond(new VariableLocal(0))),
+					assignMakelistColumn(attr, 704, new ExprLength(new VariableAttr(attr[696])), 0),
+					assignColumnFromRows(attr, 708, new ExprThird(new VariableLocal(0))),
+					assignMakelistColumn(attr, 709, new ExprLength(new VariableAttr(attr[696])), 0)
 				}),
 				new ActionList(new Expr[] 
 				{
-					new ActionAssignColumn(attr[704],
-						new ExprFun(FunUserDef.Makelist_406, new Expr[] {
-							new VariableAttr(attr[698]),
-							ValueInt.New(1)}), false
-					),
-					new ActionAssignColumn(attr[709],
-						new ExprFun(FunUserDef.Makelist_406, new Expr[] {
-							new VariableAttr(attr[698]),
-							ValueInt.New(1)}), false
-					)
+					assignMakelistColumn(attr, 704, new VariableAttr(attr[698]), 1),
+					assignMakelistColumn(attr, 709, new VariableAttr(attr[698]), 1)
 				})
 			)}
 		));
@@ -172,35 +130,23 @@
 		attr[715].setExpr(ValueNothing.valueNothing);
 		// Any change to 715 while IsEvalOn(1) holds sets the 714 flag, so 717 refetches with the
 		// new value.
-		attr[715].setRestriction(new Restriction(
-			new ExprExtFun( "IsEvalOn", Type.typeBool, new Expr[] 
-			{
-				ValueInt.New(1)
-			}, Cache.c1.ta14),
-			new Expr[] {new ActionAssign(attr[714], ValueInt.New(1), false)}
-		));
+		attr[715].setRestriction(requestRefetchRestriction(attr));
 		attr[715].setObserver(new AttrRef[]{attr[717], attr[48] });
 
 		attr[716].setExpr(0);
-		attr[716].setRestriction(new Restriction(
-			new ExprExtFun( "IsEvalOn", Type.typeBool, new Expr[] 
-			{
-				ValueInt.New(1)
-			}, Cache.c1.ta14),
-			new Expr[] {new ActionAssign(attr[714], ValueInt.New(1), false)}
-		));
+		attr[716].setRestriction(requestRefetchRestriction(attr));
 
 		attr[716].setObserver(attr[717]);
 		// Fetches only when flag 714 and the indexed attribute (2,38,7,1) are both true, passing
 		// 715, 716 and two zeros; otherwise it returns the cached 718.
 		attr[717].setExpr(new ExprIf(
-				new ExprAndBool(new VariableAttr(attr[714]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+				fetchCondition(attr),
 				new ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, new Expr[] {new VariableAttr(attr[715]),new VariableAttr(attr[716]),ValueInt.New(0),ValueInt.New(0)}, Cache.c1.ta174),
 				new VariableAttr(attr[718])));
 		// Under the same condition, clears the flag and copies the fresh result into 718, so later
 		// evaluations read the cache until 715 or 716 changes again.
 		attr[717].setRestriction(new Restriction(
-			new ExprAndBool(new VariableAttr(attr[714]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))),
+			fetchCondition(attr),
 			new Expr[] {
 			new ActionAssign(attr[714], ValueInt.New(0), false)
 			, new ActionAssign(attr[718], new VariableAttr(attr[717]), false)}
@@ -212,4 +158,47 @@
 		attr[718].setExpr(ValueNothing.valueNothing);
 		attr[718].setObserver(attr[717]);
 	} // buildRef()
+
+	// The methods below build a new expression tree on every call, so no two attributes share one.
+
+	/// <summary>
+	/// The IsEvalOn(1) condition that guards the restrictions on 696, 715 and 716.
+	/// </summary>
+	private static ExprExtFun evalOnCondition() {
+		return new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] {ValueInt.New(1)}, Cache.c1.ta14);
+	}
+
+	/// <summary>
+	/// True when 717 has to call the row manager. The expression and the restriction of 717 must
+	/// both use it, otherwise flag 714 could be cleared without a fetch.
+	/// </summary>
+	private static ExprAndBool fetchCondition(Attr[] attr) {
+		return new ExprAndBool(
+			new VariableAttr(attr[714]),
+			new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1)));
+	}
+
+	/// <summary>
+	/// Restriction for the arguments of the fetch, 715 and 716: a change sets flag 714.
+	/// </summary>
+	private static Restriction requestRefetchRestriction(Attr[] attr) {
+		return new Restriction(evalOnCondition(),
+			new Expr[] {new ActionAssign(attr[714], ValueInt.New(1), false)});
+	}
+
+	/// <summary>
+	/// Fills a column with one element of each row in 696; element reads the row as local 0.
+	/// </summary>
+	private static ActionAssignColumn assignColumnFromRows(Attr[] attr, int column, Expr element) {
+		return new ActionAssignColumn(attr[column],
+			new ExprMap(element, new VariableAttr(attr[696])), false);
+	}
+
+	/// <summary>
+	/// Fills a column with Makelist_406(count, value).
+	/// </summary>
+	private static ActionAssignColumn assignMakelistColumn(Attr[] attr, int column, Expr count, int value) {
+		return new ActionAssignColumn(attr[column],
+			new ExprFun(FunUserDef.Makelist_406, new Expr[] {count, ValueInt.New(value)}), false);
+	}
 } // Group__BFNODK14__sid1__Saldo6
